When the engine is set up wrongly in a scene, the failures are hard to read. A missing background, ship sprite, level manager or sprite renderer, an empty sprite series, or a missing reactor each shows up as a bare null-reference or index exception. These are usually thrown every frame, and the rest of the engine's update is cut off. Each of these mistakes should instead give one clear message naming the engine and the missing piece, and the engine should keep running as far as it can. Speed settings that stop the ship from ever moving toward its goal should also be flagged.

The engine's Update does several jobs in a row on every frame. It sets the drain and target speed from sysActive and tells the Background whether to stop. It eases currentSpeed, adds to currentProgress, moves shipSprite and calls levelManager.Win() on arrival. Last it steps the sprite animation and stores prevActivation. None of these steps checks that its inputs exist. An inspector slot left empty, or a scene without a Background, therefore shows up only as an exception. That exception also ends Update at that point, so everything after it is skipped as well.

The worst case is the Background lookup. FindObjectOfType<Background>() is dereferenced on the third or fourth line of Update in both branches. If the scene has no Background, every frame throws before currentSpeed or currentProgress is touched. The ship never moves and the animation never plays. The console fills with a NullReferenceException that never mentions a background. I route both branches through a small helper that looks up the Background. If none is found, the helper logs one error that names the engine and says what is missing, then returns, so the rest of Update runs normally. It still calls FindObjectOfType each frame as it does today. Holding on to the result would be a separate change with its own lifetime questions, and it is not what this task is about.

An empty sprite series is subtler. Say spriteSeriesOn is empty and the engine starts active. prevActivation starts false, so the first frame sets spriteFlipTimer to -1. The animation block resets the timer and bumps looper to 1. Since 1 >= 0, looper wraps to 0, and currentSpriteSeries[0] throws ArgumentOutOfRangeException. The throw comes before prevActivation = sysActive. On the next frame !prevActivation is still true, the timer goes back to -1 and the same exception repeats, frame after frame. With the new code, the block checks for a null or empty series after resetting the timer. It logs once which series is empty, chosen from sysActive because currentSpriteSeries was picked from it in the same frame, and skips the frame swap. Update then reaches prevActivation and the loop is broken.

The same block calls GetComponent<SpriteRenderer>() and assigns to it directly. A missing renderer gives a NullReferenceException at the same spot, with the same effect of skipping prevActivation. I check the component once during setup and report it there. In Update I only skip the assignment when the component is missing, so the message is not repeated every frame.

The journey part has two weak points. shipSprite is dereferenced both to set its position and to compare it with shipSpriteEndPos. If shipSprite is missing, Update throws at that point and everything after it is skipped, including the animation. If levelManager is missing, the ship travels normally, but the frame it arrives, levelManager.Win() throws. Because the sprite stays clamped at the end position, it keeps throwing on every later frame too. Take a ship with normalSpeed 0.1 and acceleration 1 that has already reached full speed. After roughly ten seconds currentProgress passes 1 and the NullReferenceException starts; nothing says that the win screen could not be loaded. With the new code, placing the sprite and checking for arrival happen only when shipSprite is set. Reaching the end with no levelManager logs a single error saying the destination was reached but the win screen cannot be loaded. currentProgress still grows as before, so nothing about the timing changes for a scene that is set up correctly.

I keep a one-shot flag for each of these problems: background, ship sprite, level manager and sprite series. A problem that exists for the whole scene would otherwise print once per frame and bury everything else in the console. For the ship sprite, level manager and sprite series, the setup check raises the same flag when it reports the problem. That way Update does not report a second time something that was already explained at startup.

Start has its own weak point. It calls Reactor.instance.consumers.Add(this) without a check. Reactor.instance is probably a static reference that the reactor sets when it wakes. If there is no reactor in the scene, or if this engine starts first, Start throws and targetSpeed is never set to normalSpeed. I check for a null instance and log that the engine could not register as a consumer. The rest of Start still runs. When the reactor does exist, registration happens exactly as before.

After that, Start calls a new setup check. It reports a missing shipSprite, levelManager or SpriteRenderer, and an empty or null spriteSeriesOn or spriteSeriesOff. It also warns about two speed settings that never throw but quietly spoil a level. Mathf.Lerp clamps its t value. With acceleration at 0 or below, t is 0 every frame and currentSpeed never changes from its starting value. With normalSpeed at 0 or below, the running target gives no forward motion, so the ship may never arrive. I use warnings rather than errors for these two, because a designer could set them on purpose for a test scene.

I log with Debug.LogError and Debug.LogWarning and pass this as the context. Clicking the message in the editor then selects the engine that has the problem. Each message starts with the engine's name, since a scene could hold more than one consumer called something similar. I considered throwing exceptions of my own with better text. But an exception inside Update would still cut the frame short, and the aim is to degrade instead of stopping.

ShutDown is not touched. It still only clears sysActive and calls Instructions.ChangeText(name). The Reactor still switches the engine off by setting sysActive to false on the object it finds, and that keeps working because no public member changes. The order of work in Update stays the same for a correct scene. The only differences are that the branches go through the Background helper and that the ship and animation blocks are nested under checks. The comments about Lerp clamping and about looper starting at index 1 stay true, because that logic is unchanged inside the new branches.

A play-mode test should cover a scene without a Background. The ship position should still advance while sysActive is true, and exactly one error should be logged. A second test gives the engine an empty spriteSeriesOn and runs several frames. It should see a single error, no exception, and prevActivation following sysActive. A third test removes levelManager and drives currentProgress past 1. It should see one error at arrival, with the sprite resting at shipSpriteEndPos.

@@ -31,6 +31,12 @@
     int looper;
     float spriteFlipTimer;
 
+    // Each setup problem is reported once rather than on every frame
+    bool backgroundErrorReported;
+    bool shipSpriteErrorReported;
+    bool levelManagerErrorReported;
+    bool spriteSeriesErrorReported;
+
     /// <summary>
     /// Unlike the base, shutting down gives no reactor surge; it only deactivates and shows text
     /// keyed by the name.
@@ -44,8 +50,66 @@
     // Use this for initialization
     void Start ()
 	{
-		Reactor.instance.consumers.Add (this);
+		if (Reactor.instance == null)
+		{
+			Debug.LogError("Engine '" + name + "' could not register as a consumer: no Reactor instance exists.", this);
+		}
+		else
+		{
+			Reactor.instance.consumers.Add (this);
+		}
 		targetSpeed = normalSpeed;
+		ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports setup mistakes that would otherwise surface as bare exceptions in Update or as a
+    /// ship that never reaches its destination.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (shipSprite == null)
+        {
+            Debug.LogError("Engine '" + name + "' has no shipSprite assigned; the journey cannot be shown or completed.", this);
+            shipSpriteErrorReported = true;
+        }
+        if (levelManager == null)
+        {
+            Debug.LogError("Engine '" + name + "' has no levelManager assigned; reaching the destination cannot load the win screen.", this);
+            levelManagerErrorReported = true;
+        }
+        if (spriteSeriesOn == null || spriteSeriesOn.Count == 0 || spriteSeriesOff == null || spriteSeriesOff.Count == 0)
+        {
+            Debug.LogError("Engine '" + name + "' needs at least one sprite in both spriteSeriesOn and spriteSeriesOff to animate.", this);
+            spriteSeriesErrorReported = true;
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("Engine '" + name + "' has no SpriteRenderer component; the engine animation cannot be shown.", this);
+        }
+        if (normalSpeed <= 0)
+        {
+            Debug.LogWarning("Engine '" + name + "' has normalSpeed " + normalSpeed + "; the ship may never reach its destination.", this);
+        }
+        if (acceleration <= 0)
+        {
+            Debug.LogWarning("Engine '" + name + "' has acceleration " + acceleration + "; currentSpeed will never change.", this);
+        }
+    }
+
+    void SetBackgroundStopped(bool stopped)
+    {
+        Background background = FindObjectOfType<Background>();
+        if (background == null)
+        {
+            if (!backgroundErrorReported)
+            {
+                Debug.LogError("Engine '" + name + "' found no Background in the scene; the background cannot follow the engine state.", this);
+                backgroundErrorReported = true;
+            }
+            return;
+        }
+        background.stopped = stopped;
     }
 	
 	// Update is called once per frame
@@ -55,7 +119,7 @@
         {
             currentDrain = drain;
             targetSpeed = normalSpeed;
-            FindObjectOfType<Background>().stopped = false;
+            SetBackgroundStopped(false);
             currentSpriteSeries = spriteSeriesOn;
             if (!prevActivation)
             {
@@ -67,7 +131,7 @@
         {
             currentDrain = 0;
             targetSpeed = powerDownSpeed;
-            FindObjectOfType<Background>().stopped = true;
+            SetBackgroundStopped(true);
             currentSpriteSeries = spriteSeriesOff;
             if (prevActivation)
             {
@@ -79,28 +143,59 @@
         // example, acceleration 2 at 0.05 s closes 10% of it.
         currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
         currentProgress += currentSpeed * Time.deltaTime;
-        // Vector3.Lerp clamps progress to 1, so once progress passes 1 the sprite sits at the end
-        // position and the equality check below passes.
-        shipSprite.transform.position = Vector3.Lerp(shipSpriteStartPos, shipSpriteEndPos, currentProgress);
-
-        // Move to next level once ship reaches target
-        if (shipSprite.transform.position == shipSpriteEndPos)
-        {
-            levelManager.Win();
+        if (shipSprite != null)
+        {
+            // Vector3.Lerp clamps progress to 1, so once progress passes 1 the sprite sits at the end
+            // position and the equality check below passes.
+            shipSprite.transform.position = Vector3.Lerp(shipSpriteStartPos, shipSpriteEndPos, currentProgress);
+
+            // Move to next level once ship reaches target
+            if (shipSprite.transform.position == shipSpriteEndPos)
+            {
+                if (levelManager != null)
+                {
+                    levelManager.Win();
+                }
+                else if (!levelManagerErrorReported)
+                {
+                    Debug.LogError("Engine '" + name + "' reached its destination but has no levelManager to load the win screen.", this);
+                    levelManagerErrorReported = true;
+                }
+            }
+        }
+        else if (!shipSpriteErrorReported)
+        {
+            Debug.LogError("Engine '" + name + "' has no shipSprite to move; the journey cannot be shown or completed.", this);
+            shipSpriteErrorReported = true;
         }
 
         // Animate sprite
         if (spriteFlipTimer < 0)
         {
             spriteFlipTimer = spirteFlipTime;
-            // looper is incremented before use, so the first frame shown is index 1, unless the
-            // series has one sprite and it wraps to 0.
-            looper++;
-            if (looper >= currentSpriteSeries.Count)
-            {
-                looper = 0;
-            }
-            GetComponent<SpriteRenderer>().sprite = currentSpriteSeries[looper];
+            if (currentSpriteSeries == null || currentSpriteSeries.Count == 0)
+            {
+                if (!spriteSeriesErrorReported)
+                {
+                    Debug.LogError("Engine '" + name + "' has no sprites in " + (sysActive ? "spriteSeriesOn" : "spriteSeriesOff") + "; skipping animation.", this);
+                    spriteSeriesErrorReported = true;
+                }
+            }
+            else
+            {
+                // looper is incremented before use, so the first frame shown is index 1, unless the
+                // series has one sprite and it wraps to 0.
+                looper++;
+                if (looper >= currentSpriteSeries.Count)
+                {
+                    looper = 0;
+                }
+                SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.sprite = currentSpriteSeries[looper];
+                }
+            }
         } else
         {
             spriteFlipTimer -= Time.deltaTime;
